CreateMetricsRecord, CreateHandleRecord and CreateConfigRecord each load a whole table but can only ever build a record from its first entry, so any further templates, handles or configs in those tables are out of reach. Let a caller say which entry the record should be built from, for all three methods under their existing names. Asking for an entry past the end of the table should give null, so a caller can step through a table until it runs out. Calls that name no entry must behave exactly as they do today, including the exception on an empty table.

The three Create methods share one limitation. Each fills a list field from Module1 on first use, and then reads index 0 and nothing else: MetricsA[0], Handles[0] and Configs[0]. The field types are lists, yet no argument of these methods has any influence on which element is taken. If a table has a second entry, a caller of these methods has no way to get a record stamped from it.

CreateMetricsRecord makes this easy to misread, because it already takes four arguments. Those are values written over the copied template, as the comment about Top, Descent, Right and Leading says; none of them selects the template. So a caller can adjust the metrics of entry zero but cannot start from entry one. How many entries each table really holds is decided in Module1 and has to be checked there, but a list that can only be read at one position is an awkward contract either way.

I want the choice to be made per call, so I add an overload to each of the three methods with an int named entry. For metrics it comes first, ahead of the four uint values, which keeps the selection apart from the overwriting values. The handle and config versions take it as their only argument. The argument counts differ from the existing signatures, five against four and one against none, so no call that compiles today can bind to a new method by accident.

The alternative is to fix the entry once per provider, through a constructor argument or a settable field. That would suit a caller who always wants the same handle, but the three tables are separate and one number would hardly fit all of them. It would also make the result of CreateHandleRecord() depend on state set somewhere else. A per-call argument keeps the existing methods predictable and lets one provider serve several entries side by side.

The next question is what to do past the end. The existing Create methods have no range check, and the comment on CreateHandleRecord contrasts that with the getters, which return null. For a chosen entry I follow the getters: if entry is at or beyond Count, the result is null. That gives callers a natural way to walk a table from zero upward without a separate count, and an ordinary end of table does not have to be handled as an exception.

This is also why the old methods cannot simply forward to the new ones with 0. On an empty list, Handles[0] throws ArgumentOutOfRangeException today, while the new overload would see 0 >= 0 and return null. A caller relying on the throw would then meet a null record later on. So each old method keeps its own load and its own read of index 0, and the throw stays where it is.

To avoid writing the record construction twice, I move it into a private builder for each record type: BuildMetricsRecord, BuildHandleRecord and BuildConfigRecord. Each takes the table entry by value, creates the record, stamps Kind and stores the entry. The tags stay the same: 285213184 for metrics, 2290090000u for handles and 2283798532u for configs. With one place per record type, the default and the chosen form cannot drift apart in their tag or, for metrics, in which argument feeds which field.

Take a Handles table with three entries. Today CreateHandleRecord() wraps Handles[0], and entries 1 and 2 cannot be requested. Afterwards CreateHandleRecord() still wraps Handles[0], CreateHandleRecord(2) wraps Handles[2] with the same Kind, and CreateHandleRecord(3) returns null because 3 >= 3. For metrics with two templates, CreateMetricsRecord(10, 20, 30, 40) still starts from MetricsA[0], whereas CreateMetricsRecord(1, 10, 20, 30, 40) starts from MetricsA[1] and applies the same four values, so Top is 10 and Right is 20 in both.

Copy behaviour deserves care, because the metrics path writes into the record after copying. MetricsEntry is a struct according to the comment in that method, so passing it to the builder hands over a copy, and storing it in result.Metrics copies it again. The writes therefore never reach the cached template, whichever entry was picked. The template's arrays remain shared with the cache, as the comment already warns, and that now holds for any entry and not only for the first.

A negative entry passes the >= check and reaches the list indexer, which throws ArgumentOutOfRangeException. I leave it that way, because a negative number is a caller's mistake and not the end of a table, and I state it in the comments on the new overloads. The first use may equally be through either form: both check the field for null and load it, so an instance whose first call names an entry works the same as one that began with the plain call.

There is one limit on reach. ComponentFactory hands out a new RecordProvider as a ProviderBase, so code holding only that type sees the overloads once ProviderBase declares them, or after casting to RecordProvider. Whether to widen ProviderBase is a separate decision. The overloads are virtual like the methods beside them. A subclass that already overrides a plain Create method will probably want to look at the matching overload too, since the new form does not route through the old one.

Several comments turn false and need to follow: the opening summary says the Create methods skip the range check and take entry zero, and the notes on MetricsA, Handles and Configs say only the first element is read. A test can use a subclass that fills the protected lists itself. It should pin that the plain calls still read entry zero and still throw on an empty list, that entry 1 yields the second element with the right Kind, that an entry equal to Count gives null, and that the cached metrics template is unchanged after a call.

@@ -3,8 +3,9 @@
  * needed, then wrapping one chosen entry in a new record object stamped with a Kind constant. Each
  * getter reads one cached list field and fills it on first use. It then turns its enum arguments
  * into a flat row-major index and returns null when that index reaches the list's Count; otherwise
- * it copies the entry into the record. The Create methods skip the range check and take entry
- * zero, and CreateMetricsRecord then overwrites several metric fields with its arguments. The Draw
+ * it copies the entry into the record. The Create methods take entry zero without a range check,
+ * or an entry named by the caller with the same null-past-end check as the getters, and
+ * CreateMetricsRecord then overwrites several metric fields with its arguments. The Draw
  * methods pass a finished record and a register or pair structure by reference to Module1.a, and
  * Dispose runs the disposal path.
  */
@@ -101,7 +102,7 @@
 
     #region Alignment_Data_p
     /// <summary>
-    /// MetricsA serves as the template for CreateMetricsRecord, which reads only entry zero;
+    /// MetricsA holds the templates for CreateMetricsRecord, entry zero unless the caller names one;
     /// MetricsB is indexed by flag times two plus column, and MetricsC and MetricsD by the flag
     /// alone.
     /// </summary>
@@ -114,14 +115,14 @@
 
     #region AlignmentOKCount_p
     /// <summary>
-    /// CreateHandleRecord reads only the first element of this list.
+    /// CreateHandleRecord reads the first element of this list unless the caller names another.
     /// </summary>
     protected List<Handle> Handles;
     #endregion GD_EncodeParameterCLI_AlignmentOKCount
 
     #region AlignmentData_p
     /// <summary>
-    /// CreateConfigRecord reads only the first element of this list.
+    /// CreateConfigRecord reads the first element of this list unless the caller names another.
     /// </summary>
     protected List<Config> Configs;
 
@@ -946,16 +947,36 @@
     /// </summary>
     public virtual MetricsRecord CreateMetricsRecord(uint getType, uint getType2, uint getType3, uint getType4)
     {
-        MetricsRecord result = null;
         if (MetricsA == null)
         {
             MetricsA = Module1.ahj();
         }
-        result = new MetricsRecord();
+        return BuildMetricsRecord(MetricsA[0], getType, getType2, getType3, getType4);
+    }
+
+    /// <summary>
+    /// Starts from the given entry of MetricsA instead of entry zero. Returns null at or past
+    /// MetricsA.Count; a negative entry makes the indexer throw ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual MetricsRecord CreateMetricsRecord(int entry, uint getType, uint getType2, uint getType3, uint getType4)
+    {
+        if (MetricsA == null)
+        {
+            MetricsA = Module1.ahj();
+        }
+        if (entry >= MetricsA.Count)
+        {
+            return null;
+        }
+        return BuildMetricsRecord(MetricsA[entry], getType, getType2, getType3, getType4);
+    }
+
+    private MetricsRecord BuildMetricsRecord(MetricsEntry tempClass, uint getType, uint getType2, uint getType3, uint getType4)
+    {
+        MetricsRecord result = new MetricsRecord();
         result.Kind = 285213184;
         // Copying the struct means the writes below change only this record, never the cached
         // template; the template's arrays are still shared.
-        MetricsEntry tempClass = MetricsA[0];
         result.Metrics = tempClass;
         // getType feeds both Top and Descent, and getType2 feeds both Right and Leading. With
         // arguments 10, 20, 30, 40 the record ends with Top 10, Right 20, Descent 10, Leading 20,
@@ -1059,15 +1080,35 @@
     /// </summary>
     public virtual HandleRecord CreateHandleRecord()
     {
-        HandleRecord src = null;
         if (Handles == null)
         {
             Handles = Module1.ag();
         }
-        src = new HandleRecord();
+        return BuildHandleRecord(Handles[0]);
+    }
+
+    /// <summary>
+    /// Wraps the given entry of Handles. Returns null at or past Handles.Count; a negative entry
+    /// makes the indexer throw ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual HandleRecord CreateHandleRecord(int entry)
+    {
+        if (Handles == null)
+        {
+            Handles = Module1.ag();
+        }
+        if (entry >= Handles.Count)
+        {
+            return null;
+        }
+        return BuildHandleRecord(Handles[entry]);
+    }
+
+    private HandleRecord BuildHandleRecord(Handle tempClass)
+    {
+        HandleRecord src = new HandleRecord();
         // This value exceeds int.MaxValue and fits only because Kind is a uint.
         src.Kind = 2290090000u;
-        Handle tempClass = Handles[0];
         src.Handle = tempClass;
         return src;
     }
@@ -1080,14 +1121,34 @@
     /// </summary>
     public virtual ConfigRecord CreateConfigRecord()
     {
-        ConfigRecord src = null;
         if (Configs == null)
         {
             Configs = Module1.ajn();
         }
-        src = new ConfigRecord();
+        return BuildConfigRecord(Configs[0]);
+    }
+
+    /// <summary>
+    /// Wraps the given entry of Configs. Returns null at or past Configs.Count; a negative entry
+    /// makes the indexer throw ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual ConfigRecord CreateConfigRecord(int entry)
+    {
+        if (Configs == null)
+        {
+            Configs = Module1.ajn();
+        }
+        if (entry >= Configs.Count)
+        {
+            return null;
+        }
+        return BuildConfigRecord(Configs[entry]);
+    }
+
+    private ConfigRecord BuildConfigRecord(Config tempClass)
+    {
+        ConfigRecord src = new ConfigRecord();
         src.Kind = 2283798532u;
-        Config tempClass = Configs[0];
         src.Config = tempClass;
         return src;
     }
